When an import job is rejected as invalid, the message often does not say what was wrong. A missing store, an unknown mode and a bad job number all share one sentence. An oversized or non-JPEG photo only gets the advice to fetch again, which cannot help. A malformed preview hash is reported as a skipped preview, and a document that would merely be altered is called unreadable.

Each rejection should name its own cause and suggest a fitting next step, with the size limit given for photos. Statuses, check order and which requests are accepted must stay the same.

Apply answers every malformed request with the status "invalid" and a result marked "failed", so the only thing that tells one rejection from another is the message text. That text is presumably what a person at the counter reads when an import does not go through. At the moment several of those messages cover causes that need quite different responses, and this is the gap I want to close.

The first check is the broadest. One condition joins four tests: no job, a job id of zero or below, a blank store id, and a mode that MyRecipeSyncModes does not know. All four give "적용 요청이 올바르지 않습니다.", which says the request is wrong and nothing more. A blank store id points at configuration, an unknown mode at how the import was requested, and a missing job at the request itself. The code knows which test failed and then discards that knowledge in the joined condition.

The photo check has the same problem with a worse effect. It joins too few bytes, too many bytes and a wrong start marker, and for all of them it says the photo could not be read and should be fetched again. For a broken transfer that is good advice. For a photo above InputSecurity.MaxProductImageBytes, or one that is not a JPEG, fetching the same picture again runs into the same condition and gives the same sentence, so the operator is sent round in a circle.

Two smaller cases complete the picture. A preview hash that is present but not 64 hex digits is told that the changes were never previewed, which may be untrue. And a recipe document is refused whenever normalizing it changes it, yet the message always says it could not be read, even when the normalizer returns most of it and only some part differs.

I considered adding a separate reason code to the response and leaving the texts as they are. That would touch MyRecipeSyncApplyResponse, which probably travels between the server and the counter, and it would help nobody until the receiving side learned to interpret it. The message field already carries this kind of information, so making it precise delivers the benefit without altering the shape of anything that is sent.

I also considered gathering all problems and reporting them together. That would disturb the fixed order of checks that the header comment documents, and it raises awkward questions about checks that only make sense once earlier ones have passed. Stopping at the first failure is predictable, so I keep it and only make the single failure specific.

For the request shape I split the joined condition into four separate tests in the same order as today: job, job id, store id, mode. Since the tests are the same and run left to right, exactly the same requests are turned away. One detail deserves care: the present line falls back to an empty string for the lease token, both when the job is missing and when the token itself is null. I keep that fallback at these four exits, and the later exits go on passing the token as it is.

Splitting multiplies the exits, and each one today spells out a three-line response. Writing that out for every new cause would bury the conditions, so one small private method builds the invalid answer from a lease token and a message. The journal failure and the missing photo go through it too, with their texts unchanged, because their answers have the same form. The statuses "invalid" and "failed" and the empty product id then stand in one place. The helper takes plain strings, so it depends on nothing about the job itself.

In the photo branch, undecodable base64 already ends up as an empty array. I leave that alone and let the length test below three bytes catch it, with a message about damaged data and the advice to fetch again. The marker test comes next, then the size test. I put the marker before the size because a picture that is both too large and of another kind has to be converted anyway, and conversion changes its size. No combination of the three leads to a different verdict than the joined condition does now.

The size message states both the photo's size and the limit in kilobytes. I round the photo up and the limit down, so a photo only one byte over never reads as equal to the limit; the first number is always the larger. The limit is derived from InputSecurity.MaxProductImageBytes rather than typed into the text, so the sentence follows if that constant changes.

For the document I hold on to the normalizer's result instead of comparing it inline. If it comes back null or empty, nothing was readable and the present message is right, so it stays. If it comes back with other content that differs, the message says that the document contains something that cannot be stored as it is. I deliberately do not claim the text is too long, although a length limit is passed in: how the normalizer applies that limit still has to be checked, and a wrong explanation would be worse than a general one. The comment above the check calls any altered text unreadable, so it has to be rewritten as well.

Two inputs show the difference. A request with a valid job and a store id of two spaces gets "적용 요청이 올바르지 않습니다." today; afterwards it learns that the store is unknown and that the store setting should be checked. A photo sent as "iVBORw0KGgo=" decodes to eight bytes beginning with 89 50 4E, a PNG start. Today it gets "상품 사진을 읽지 못했습니다. 다시 가져와 주세요."; afterwards it is told the photo is not a JPEG and should be replaced on the web. By contrast "/9j/" decodes to exactly FF D8 FF and clears the marker and minimum length tests both before and after.

What a caller can notice is the wording, and only in rejections that already happen. Anything that compares the old sentences literally would be affected; that is unlikely, given that a status field exists for the purpose, but a quick search for the two dropped sentences is worthwhile. The "changed" and "applied" answers near the end of the method keep their arguments, and no path that returns a catalog is touched.

Tests should pin one message per cause, with the status "invalid" and a null catalog each time. The useful edges are a job id of 0, a hash of 63 digits against an empty one, a photo of two bytes, a photo exactly at the limit and one a single byte above it, and an oversized non-JPEG, which must report the format. A request with both a blank store id and an unknown mode should report the store, which fixes the order. A missing job should still come back with an empty lease token.

@@ -2,6 +2,8 @@
  * Decides whether a returned import job may be added to the product catalog. Apply checks in a
  * fixed order: request shape and mode, preview hash format, journal replay, recipe document,
  * photo, then runs MyRecipeSyncApplier and compares the hash of its rows with the previewed hash.
+ * The first check that fails ends the run, and the message of an "invalid" answer names that one
+ * cause, because some causes are mended by fetching again and others are not.
  * Only the "applied" status comes back with a new catalog; "invalid", "already", "failed" and
  * "changed" all return null.
  */
@@ -34,18 +36,32 @@
         MyRecipeSyncJournal journal)
     {
         var job = request.Job;
-        if (job is null || job.JobId <= 0 || string.IsNullOrWhiteSpace(request.StoreId) || !MyRecipeSyncModes.IsKnown(job.Mode))
+        if (job is null)
         {
-            return (null, new MyRecipeSyncApplyResponse(
-                "invalid",
-                new MyRecipeSyncResult(job?.LeaseToken ?? string.Empty, "failed", string.Empty, "적용 요청이 올바르지 않습니다.")));
+            return Invalid(string.Empty, "가져오기 작업이 빠진 요청이라 적용하지 않았습니다. 다시 가져와 주세요.");
+        }
+
+        if (job.JobId <= 0)
+        {
+            return Invalid(job.LeaseToken ?? string.Empty, "가져오기 작업 번호가 올바르지 않아 적용하지 않았습니다. 다시 가져와 주세요.");
+        }
+
+        if (string.IsNullOrWhiteSpace(request.StoreId))
+        {
+            return Invalid(job.LeaseToken ?? string.Empty, "어느 매장의 요청인지 알 수 없어 적용하지 않았습니다. 매장 설정을 확인한 뒤 다시 가져와 주세요.");
+        }
+
+        if (!MyRecipeSyncModes.IsKnown(job.Mode))
+        {
+            return Invalid(job.LeaseToken ?? string.Empty, "알 수 없는 가져오기 방식이라 적용하지 않았습니다. 가져오기 방식을 확인한 뒤 다시 가져와 주세요.");
         }
 
         if (!IsRowsHash(request.ExpectedChangesHash))
         {
-            return (null, new MyRecipeSyncApplyResponse(
-                "invalid",
-                new MyRecipeSyncResult(job.LeaseToken, "failed", string.Empty, "바뀌는 것을 미리 보지 않은 요청이라 적용하지 않았습니다. 카운터에서 다시 가져와 주세요.")));
+            // No hash at all means nothing was previewed; one of another shape was damaged on the way.
+            return Invalid(job.LeaseToken, string.IsNullOrWhiteSpace(request.ExpectedChangesHash)
+                ? "바뀌는 것을 미리 보지 않은 요청이라 적용하지 않았습니다. 카운터에서 다시 가져와 주세요."
+                : "미리 본 내용의 확인값이 올바르지 않아 적용하지 않았습니다. 카운터에서 다시 가져와 주세요.");
         }
 
         MyRecipeSyncJournal.Entry? recorded;
@@ -57,9 +73,7 @@
         }
         catch (InvalidOperationException ex)
         {
-            return (null, new MyRecipeSyncApplyResponse(
-                "invalid",
-                new MyRecipeSyncResult(job.LeaseToken, "failed", string.Empty, ex.Message)));
+            return Invalid(job.LeaseToken, ex.Message);
         }
 
         // A journaled job returns its recorded outcome before the document and photo are
@@ -73,17 +87,17 @@
         }
 
         var recipeDocument = job.RecipeDocument ?? string.Empty;
-        // The document is accepted only if normalizing it leaves it unchanged; any text the
-        // normalizer would alter counts as unreadable.
-        if (recipeDocument.Length > 0
-            && !string.Equals(
-                InputSecurity.NormalizeRichTextPayload(recipeDocument, InputSecurity.MaxReviewBodyLength),
-                recipeDocument,
-                StringComparison.Ordinal))
+        // The document is accepted only if normalizing it leaves it unchanged. An empty result counts
+        // as unreadable; any other difference means some of the content cannot be stored as it is.
+        if (recipeDocument.Length > 0)
         {
-            return (null, new MyRecipeSyncApplyResponse(
-                "invalid",
-                new MyRecipeSyncResult(job.LeaseToken, "failed", string.Empty, "조리 방법 문서를 읽지 못했습니다. 웹에서 고친 뒤 다시 가져와 주세요.")));
+            var normalizedDocument = InputSecurity.NormalizeRichTextPayload(recipeDocument, InputSecurity.MaxReviewBodyLength);
+            if (!string.Equals(normalizedDocument, recipeDocument, StringComparison.Ordinal))
+            {
+                return Invalid(job.LeaseToken, string.IsNullOrEmpty(normalizedDocument)
+                    ? "조리 방법 문서를 읽지 못했습니다. 웹에서 고친 뒤 다시 가져와 주세요."
+                    : "조리 방법 문서에 그대로 저장할 수 없는 내용이 있습니다. 웹에서 고친 뒤 다시 가져와 주세요.");
+            }
         }
 
         var photoBase64 = request.PhotoBase64 ?? string.Empty;
@@ -99,22 +113,32 @@
                 photoBytes = Array.Empty<byte>();
             }
 
-            // Undecodable base64 becomes an empty array, so it fails the same length check; the
-            // image must be at least three bytes, within the size limit, and start with FF D8 FF.
-            if (photoBytes.Length < 3 || photoBytes.Length > InputSecurity.MaxProductImageBytes
-                || photoBytes[0] != 0xFF || photoBytes[1] != 0xD8 || photoBytes[2] != 0xFF)
+            // Undecodable base64 becomes an empty array, so it fails this length check too. Only
+            // this photo failure can be mended by fetching the same picture again.
+            if (photoBytes.Length < 3)
             {
-                return (null, new MyRecipeSyncApplyResponse(
-                    "invalid",
-                    new MyRecipeSyncResult(job.LeaseToken, "failed", string.Empty, "상품 사진을 읽지 못했습니다. 다시 가져와 주세요.")));
+                return Invalid(job.LeaseToken, "상품 사진 자료가 손상되어 읽지 못했습니다. 다시 가져와 주세요.");
+            }
+
+            // A JPEG starts with FF D8 FF. This comes before the size check because converting the
+            // picture changes its size anyway.
+            if (photoBytes[0] != 0xFF || photoBytes[1] != 0xD8 || photoBytes[2] != 0xFF)
+            {
+                return Invalid(job.LeaseToken, "상품 사진이 JPEG 형식이 아닙니다. 웹에서 JPEG 사진으로 바꾼 뒤 다시 가져와 주세요.");
+            }
+
+            if (photoBytes.Length > InputSecurity.MaxProductImageBytes)
+            {
+                // The photo is rounded up and the limit down, so the two numbers never look equal.
+                return Invalid(
+                    job.LeaseToken,
+                    $"상품 사진이 너무 큽니다({(photoBytes.Length + 1023) / 1024}KB, 최대 {InputSecurity.MaxProductImageBytes / 1024}KB). 웹에서 사진을 줄인 뒤 다시 가져와 주세요.");
             }
         }
         else if (job.HasPhoto)
         {
             // The job claims a photo but none was sent.
-            return (null, new MyRecipeSyncApplyResponse(
-                "invalid",
-                new MyRecipeSyncResult(job.LeaseToken, "failed", string.Empty, "상품 사진을 받지 못했습니다. 다시 가져와 주세요.")));
+            return Invalid(job.LeaseToken, "상품 사진을 받지 못했습니다. 다시 가져와 주세요.");
         }
 
         var applied = MyRecipeSyncApplier.Apply(
@@ -136,4 +160,17 @@
 
         return (applied.Catalog, new MyRecipeSyncApplyResponse("applied", applied.Result, applied.Changes, applied.Rows));
     }
+
+    /// <summary>
+    /// The answer for a request that is turned away before the applier runs: no catalog, no product
+    /// id, and a message that names the cause.
+    /// </summary>
+    private static (ProductCatalogSnapshot? Catalog, MyRecipeSyncApplyResponse Response) Invalid(
+        string leaseToken,
+        string message)
+    {
+        return (null, new MyRecipeSyncApplyResponse(
+            "invalid",
+            new MyRecipeSyncResult(leaseToken, "failed", string.Empty, message)));
+    }
 }
